Bot drones sometimes wander to an unrelated random object even though a usable storage exists, because the consumer they draw may need a resource that has no storage. Whenever at least one consumed resource has a storage, the bot should head to such a storage, so hauling stays believable.

SelectRandomStorage draws an index over all of ResourceConsumingObjects and only afterwards looks at whether the drawn pair's resource has a storage. If the matching list is empty, the trip goes to a random object, as the summary comment says. The cause is the order: the draw happens before anything is known about which resources can actually be supplied.

Take three mineral pairs and one uranium pair, with two mineral storages and no uranium storage. Today Random.Range(0, 4) lands on the uranium pair one time in four, and that trip becomes a random pick although both mineral storages are available. With the pairs filtered first, three remain, the draw is Random.Range(0, 3), and every trip goes to a mineral storage. If both resources have storages, all four pairs remain and minerals keep their 3/4 share.

I could redraw until a pair fits, but that needs a stop condition for the case where nothing fits. Drawing straight from the storages would lose the weighting by consumer entries that the summary describes. Filtering the pairs keeps that weighting among the resources that can be supplied. When no pair qualifies, I fall back to the full list, so the existing branches still end in a random object as they do now. The summary's last sentence has to change too, since one empty list no longer forces that fallback.

The filter reads the storage list of every consumed resource, where the present draw reads only the drawn one's, though SelectStorageOrConsumingObject already needs all three lists to be non-null for its Contains checks. The map view hands all three storage lists to the drone together with the consumers, so I probably need no extra guard, though it should be checked that none of them is ever null. A test should pin the mixed case above to mineral storages only, the case with no storages at all to the random pick, and the case with both storages to both resources still being chosen.

@@ -412,14 +412,21 @@
     /// Picks a random consumer pair and then a random storage of that pair's resource, so resources
     /// with more consumer entries are chosen more often. For example, three mineral pairs and one
     /// uranium pair give a mineral storage with probability 3/4 when both storage lists are
-    /// non-empty. An empty matching list falls back to a random object.
+    /// non-empty. Pairs whose resource has no storage are left out of the draw; a random object is
+    /// picked only when no pair remains.
     /// </summary>
     void SelectRandomStorage()
     {
         if (HasConsumingObjects())
         {
-            int resourceConsumerIndex = Random.Range(0, ResourceConsumingObjects.Count);
-            ResourceObjectPair resourceConsumerType = ResourceConsumingObjects[resourceConsumerIndex];
+            // When no pair can be supplied, the full list is kept and the last branch below picks
+            // a random object.
+            List<ResourceObjectPair> supplied = ResourceConsumingObjects.FindAll((ResourceObjectPair o) => { return HasStorages(o.Resource); });
+            if (supplied.Count == 0)
+            {
+                supplied = ResourceConsumingObjects;
+            }
+            ResourceObjectPair resourceConsumerType = supplied[Random.Range(0, supplied.Count)];
             if (resourceConsumerType.Resource == ResourceType.minerals && MineralStorages.Count > 0)
             {
                 WorkingWithObject = MineralStorages[Random.Range(0, MineralStorages.Count)];
@@ -446,6 +453,13 @@
         return ResourceConsumingObjects != null && ResourceConsumingObjects.Count > 0;
     }
 
+    bool HasStorages(ResourceType res)
+    {
+        return (res == ResourceType.minerals && MineralStorages.Count > 0)
+            || (res == ResourceType.uranium && UraniumStorages.Count > 0)
+            || (res == ResourceType.gold_ore && GoldOreStorages.Count > 0);
+    }
+
     internal void RotateDrone()
     {
         if (WorkingWithObject != null)
